When we read household interests through the Filter operation, the only field of the record that narrows the result is IID. CommID and HouseholdID can be filled in on the same record, yet the filter text ignores them, so anyone who wants the interests of one household or one community has to write that condition by hand in SQLEx. Please let a caller ask for the filter to be narrowed by the record's CommID, by its HouseholdID, or by both. It must be opt-in: code that does not ask must get exactly the filter text it gets today.

The Filter case lists a single procedure parameter, @SQLEx, so whatever is to narrow the result has to be inside that one piece of text. GetFilterFields writes it, and it looks at only two things: IID, which becomes a condition when it is not 0, and the record's own SQLEx, which is appended as it stands. CommID and HouseholdID never enter the text. A caller can set either on the record, run a filter, and get no sign that the value had no effect on the conditions.

That is awkward because a household is the natural key for this data. The program already sets HouseholdID on the record's item just before it builds the parameters for a delete, so the value is at hand in the same form. For a read, though, the caller has to spell out the column name, the quoting and the leading And in SQLEx, which is exactly the work GetFilterFields already does for IID.

The obvious move would be to treat the two fields as IID is treated and add a condition whenever the value is not 0. I don't want that. The business layer hands over a whole record and then asks for Filter, and that record may well carry a CommID or HouseholdID that has never influenced the result. Turning those values into conditions on their own would quietly shrink what existing calls return. The need is real, but it has to be asked for.

So I will add two boolean properties, FilterByCommID and FilterByHouseholdID, both off from the constructor on. They belong on this class rather than on the record, because they say how to build a filter and not what a row contains. Two independent switches also cover each field alone and both together without a new type. A second parameter on SQLParamters would be another route, but it would mean nothing for Insert, Update or Delete, and callers already configure this object through its Item property before they call it.

With explicit switches, the question of what 0 means answers itself. For IID, 0 means unset and adds nothing, and that stays. For the new fields, when the switch is on the condition is added whatever the value is. If a caller asks for one household and the record still holds 0, the text says HouseholdID='0', which probably matches no rows. Dropping the condition there would return the interests of every household to someone who asked for one, and that is the worse mistake. The property comments should say this, since it differs from the IID rule.

Take a record with IID 0, CommID 100, HouseholdID 25 and a null SQLEx. Today the filter text is an empty string, so nothing narrows the result. With the household switch on it becomes " And HouseholdID='25'", and with both on it becomes " And CommID='100' And HouseholdID='25'". With neither on it is still the empty string.

Order matters as soon as SQLEx is filled in. Take IID 8, CommID 100 and an SQLEx of " Order By IID". Today the result is " And IID='8' Order By IID". With the community switch on it should be " And IID='8' And CommID='100' Order By IID". The new conditions therefore go after IID and before the caller's text, because that text may end in a sort clause and nothing can safely follow it. The comment beside that append speaks only of an IID condition coming first, so it needs to cover the others too, as does the summary at the top of the file that names the sources of the text.

Three conditions of the same shape are enough to justify a small private helper that takes a column name and a value and returns the leading And, the name and the quoted value. IID will go through it as well, so the form is written once. For IID 8 it gives " And IID='8'", character for character what the present concatenation gives. HouseholdInterests stays out of this: it is free text, where an exact match is rarely what a reader wants, and SQLEx remains the place for such conditions.

The SQLEx parameter is added with 1000 as its last argument, which is probably its maximum length. The new conditions use some of that room. With positive nineteen-digit values, the CommID condition takes 33 characters and the HouseholdID one 38, so 71 together. That only matters to a caller who turns either on and also passes very long text, so I leave the number alone.

One thing still has to be checked outside this class: how Proc_HSPR_HouseholdInterests_Filter uses the text. The IID condition uses a bare column name, and I follow that for the other two. If the procedure reads from a join in which CommID or HouseholdID occurs in more than one table, the bare name would be ambiguous. Only callers that switch the option on would meet that, but it should be tried against the real procedure before anyone relies on it.

The switches live as long as the object does, so an instance that is reused for several filters keeps them until they are set back. They have no influence on the other operation types, because only the Filter case calls GetFilterFields. I will state that on SQLParamters, so nobody expects FilterByHouseholdID to restrict an update.

Tests should pin the text given to SQLEx. With both switches off and CommID and HouseholdID filled in, it must match today's text, both for IID 0 and for IID 8. Then each switch alone, both together in the order CommID then HouseholdID, a 0 with its switch on still producing a condition, and a caller's SQLEx always coming last.

@@ -2,7 +2,8 @@
  * Turns one household-interests record into a parameter set for its stored procedures.
  * SQLParamters picks the procedure and its parameter-name list from the operation type, then adds
  * the four column values from Item. For Filter, it first adds SQLEx, which GetFilterFields builds
- * from IID and the record's SQLEx text.
+ * from IID, from CommID and HouseholdID when the caller asks for them, and from the record's
+ * SQLEx text.
  */
 using System.Text;
 using KernelDev.DataAccess;
@@ -21,6 +22,14 @@
         /// The record whose values fill every parameter.
         /// </summary>
         private TbHSPRHouseholdInterests mItem;
+        /// <summary>
+        /// Whether Filter is narrowed by the record's CommID.
+        /// </summary>
+        private bool mFilterByCommID;
+        /// <summary>
+        /// Whether Filter is narrowed by the record's HouseholdID.
+        /// </summary>
+        private bool mFilterByHouseholdID;
 
         /// <summary>
         /// 初始化户主利益关系人。
@@ -29,6 +38,9 @@
         {
             // An empty record is created so that SQLParamters can run at once.
             this.Item = new TbHSPRHouseholdInterests();
+            // Both options start off, so Filter uses only IID and SQLEx until a caller asks for more.
+            this.FilterByCommID = false;
+            this.FilterByHouseholdID = false;
         }
         /// <summary>
         /// 户主利益关系人。
@@ -39,6 +51,31 @@
             // A null here makes SQLParamters and GetFilterFields throw when they read the record.
             set { this.mItem = value; }
         }
+        /// <summary>
+        /// Set to true to narrow Filter to the CommID of the record.
+        /// </summary>
+        /// <remarks>
+        /// Unlike IID, a CommID of 0 is not taken as unset: the condition is added for any value.
+        /// </remarks>
+        public bool FilterByCommID
+        {
+            get { return this.mFilterByCommID; }
+            set { this.mFilterByCommID = value; }
+        }
+        /// <summary>
+        /// Set to true to narrow Filter to the HouseholdID of the record.
+        /// </summary>
+        /// <remarks>
+        /// Unlike IID, a HouseholdID of 0 is not taken as unset: the condition is added for any value.
+        /// </remarks>
+        public bool FilterByHouseholdID
+        {
+            get { return this.mFilterByHouseholdID; }
+            set { this.mFilterByHouseholdID = value; }
+        }
+        /// <remarks>
+        /// FilterByCommID and FilterByHouseholdID act on Filter alone.
+        /// </remarks>
         /// <param name="Type">数据存储方式。</param>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -68,6 +105,7 @@
                     dpm.CommandText = "Proc_HSPR_HouseholdInterests_Filter";
                     dpm.CommandType = CommandType.StoredProcedure;
                     dpm.ProcParamters = "@SQLEx";
+                    // @SQLEx is the only name listed, so every condition has to be inside its text.
                     Fields = GetFilterFields();
                     dpm.Add("SQLEx", Fields, 1000);
                     break;
@@ -84,6 +122,9 @@
         /// <summary>
         /// 获取过滤字段。
         /// </summary>
+        /// <remarks>
+        /// The order is IID, CommID, HouseholdID, and then the record's SQLEx text.
+        /// </remarks>
         /// <returns>过滤字段。</returns>
         private string GetFilterFields()
         {
@@ -92,14 +133,32 @@
             if (this.mItem.IID !=0)
             {
                 // IID 8 gives " And IID='8'".
-                SQL.Append(" And IID='" + this.mItem.IID.ToString() + "'");
+                SQL.Append(GetFilterCondition("IID", this.mItem.IID.ToString()));
+            }
+            if (this.mFilterByCommID)
+            {
+                SQL.Append(GetFilterCondition("CommID", this.mItem.CommID.ToString()));
+            }
+            if (this.mFilterByHouseholdID)
+            {
+                SQL.Append(GetFilterCondition("HouseholdID", this.mItem.HouseholdID.ToString()));
             }
             if (this.mItem.SQLEx != null)
             {
-                // The caller's SQLEx text is appended unchanged after any IID condition.
+                // The caller's SQLEx text comes last and unchanged, as it may end in a sort clause.
                 SQL.Append(this.mItem.SQLEx.ToString());
             }
             return SQL.ToString();
         }
+        /// <summary>
+        /// Builds one equality condition for the filter text.
+        /// </summary>
+        /// <param name="Field">Column name.</param>
+        /// <param name="Value">Column value as text.</param>
+        /// <returns>The condition with its leading And.</returns>
+        private string GetFilterCondition(string Field, string Value)
+        {
+            return " And " + Field + "='" + Value + "'";
+        }
     }
 }
